The fox is meant never to hop straight back to the square it just left: `LocationValid` rejects `lastLocation`. But nothing ever sets `lastLocation`, so the rule never applies and foxes can bounce between two squares.

The fox should avoid its previous square. Going back should remain possible when every other way is blocked, so a fox in a dead end can still leave. Designers should be able to switch this off per fox.

A boxed-in fox currently searches for targets every frame. Instead, it should look again after a short, tunable pause.

The fox picks its next hop in `FindTargetLocation`. It looks in four directions, and `LocationsInDirection` returns at most one location per direction: the first step, up to `maxTravel`, that passes `LocationValid`. The override of `LocationValid` already rejects `targetLocation.Equals(lastLocation)` before asking the base grid check. That is the intent of a no-backtracking rule. However, `lastLocation` is a private field that is declared and compared but never assigned. It stays null for the whole life of the fox, the comparison never matches, and the rule does nothing.

Here is the effect on a concrete case. A fox sits at (2,2) and has just jumped there from (1,2). (1,2) is still enterable, and (3,2) is enterable too. Today `LocationsInDirection` stops at (1,2) going left and at (3,2) going right. Each of those is an equal candidate, so the fox has the same odds of turning straight round as of any other move. In a narrow corridor this makes it shuttle between two squares.

The obvious fix is to record the departure square when a jump starts. I do that at the top of `MoveToTarget`, next to the existing "jump off tile" comment and before the parent is cleared. At that point `tile` still refers to the tile the fox stands on, so `tile.gridLocation` is exactly the square it leaves. I still guard against a null `tile`, because `MoveToTarget` has no reason to trust its caller. During the flight nothing searches for targets, because `Update` has just called `waitTimer.Reset()`. `lastLocation` is therefore stable until the fox lands.

Just setting the field would make things worse in one case. Take a fox in a dead end at (3,0) that came from (2,0), with (1,0) blocked and walls on the other three sides. Once (2,0) is rejected, every direction comes back empty and `FindTargetLocation` returns null. The fox would then sit there forever. A no-backtracking rule must therefore be a preference, not a hard wall. I make `FindTargetLocation` run the four-direction search twice. The first pass treats the previous square as blocked. Only if that pass finds nothing, and there is a previous square at all, does a second pass allow it. In the dead-end example the second pass finds (2,0) and the fox leaves the way it came, which is the behaviour a player would expect.

Both passes share the same directional logic, so I pull the four `AddRange` calls into one helper that takes an "allow return" flag. `LocationsInDirection` gains the same flag and passes it on to the per-square check. I considered a private field that the second pass toggles around the call instead. A flag argument keeps the search free of hidden state and makes the two passes easy to read.

The per-square check needs care, because `LocationValid` is a public override. The base class or other code probably calls it too. For instance, `ValidTile` in `MovementBase` may well route through it, though that still has to be checked. I keep its signature. Its meaning becomes "reject the previous square when backtracking is avoided, then apply the base check". The real work moves to a private helper that takes the flag. That helper keeps the null check that is there today and calls `base.LocationValid` directly. With the default settings, `LocationValid` answers exactly as the current lines intend. The difference is that `lastLocation` now holds a value. For the tile the fox has just landed on, which is never the square it left, the answer does not change. So the `ValidTile(tile)` check in `MoveToTargetDone` should be unaffected even if it goes through this override.

Some designers may prefer the old, looser movement for a particular fox, so I add a public `avoidBacktracking` field. It defaults to true because the no-backtracking rule is what the code already claims to do. When it is false, the first pass already allows the previous square and the fallback pass is skipped. `LocationValid` then never rejects it either. Existing setup code only sets `waitDelay` and `landingParticlePrefab` on the component, so a new field with a default does not disturb it.

One detail of the skipping deserves a note, because the comment in `LocationsInDirection` talks about it. With `maxTravel` 2, a rejected first square lets the search try the second one. Back at (2,2) having come from (1,2), with (0,2) enterable, the first pass skips (1,2) and offers (0,2). The fox can then jump two squares left, clean over its previous spot. I think that is acceptable and even looks lively. It is not a return to the same square, so the ping-pong does not happen. I extend the comment so that the previous location visibly counts as a blocked square there.

The second weakness is in `Update`. When `waitTimer.IsDone()` and `FindTargetLocation` returns null, nothing restarts the timer. The next frame runs the whole search again, allocating four `ArrayList`s plus the combined list, and this repeats every frame while the fox is stuck. The comment on the null-tile guard admits this: "Update retries every frame". With a fallback pass the worst case doubles the work per frame. I add an `else` branch that restarts the timer with `waitTimer.Begin(stuckRetryDelay)`, using the same `Begin` call that `MoveToTargetDone` already makes with 0. `stuckRetryDelay` is a new public field with a small default of 0.25 seconds. Setting it to 0 restores the old frame-by-frame behaviour. I chose a fixed short pause over `WaitStart()` with the random `waitDelay`, because a freed fox should not wait a full two to four seconds before noticing it can move.

Two comments become false, so I fix them. The guard comment in `FindTargetLocation` now says that `Update` looks again after `stuckRetryDelay`. The file header gets the backtracking rule, its last-resort fallback and the retry pause. The header's mention of retrying "on the next check" after landing on an invalid tile still holds. That path keeps `waitTimer.Begin(0)`. On such a retry, the square it left stays disfavoured unless nothing else is open.

A few edge cases are worth settling. At `Start` there is no previous square, so `lastLocation` is null and the first pass already sees every square; the `lastLocation != null` test skips a pointless second pass. If the departure tile is destroyed during flight, `MoveToTargetDone` still sends Kill when the target has no tile, and nothing here changes that. If the grid shifts under the fox, `lastLocation` is only a grid coordinate. Rejecting it is a mild steering preference, so a stale value costs little. `Equals` against a null `lastLocation` is the comparison the current code already makes, so it adds no new risk.

A test should pin down the fallback and the preference separately. On a straight three-square row with the fox in the middle after a hop from one end, `FindTargetLocation` must always return the far end. In a dead end whose only open square is the departure square, it must return that square rather than null. With `avoidBacktracking` set to false, both neighbours must be reachable. A boxed-in fox should not call the search again until `stuckRetryDelay` has passed.

@@ -1,9 +1,11 @@
 /*
  * Hops a fox across the grid. After a random wait it collects, in each of four directions, the
  * nearest enterable location within maxTravel steps, picks one at random and jumps there along an
- * arc with iTween. On landing it settles on the tile and restarts the wait, retries on the next
- * check if the tile is no longer valid, or sends Kill if there is no tile. While the isDizzy field
- * is set, no new jump starts.
+ * arc with iTween. With avoidBacktracking set, the location it just left counts as blocked, and
+ * going back is only chosen when no other direction is open. When no target exists at all it looks
+ * again after stuckRetryDelay instead of every frame. On landing it settles on the tile and restarts
+ * the wait, retries on the next check if the tile is no longer valid, or sends Kill if there is no
+ * tile. While the isDizzy field is set, no new jump starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	public int maxTravel = 2;
 	public Vector2 waitDelay = Vector2.zero;
 	public GameObject landingParticlePrefab;
+	// When set, the fox does not hop straight back to the location it just left unless that is
+	// the only way out.
+	public bool avoidBacktracking = true;
+	// Pause before searching again when no target location exists.
+	public float stuckRetryDelay = 0.25f;
 	private GridLocation targetLocation;
 	private GridLocation lastLocation;
 	private Delay waitTimer = new Delay();
@@ -32,6 +39,9 @@
 			if (targetLocation != null) {
 				waitTimer.Reset();	
 				MoveToTarget(CreateMovementPath(targetLocation.ToVector3()));
+			}else{
+				// Boxed in or without a tile: look again after a short pause instead of every frame.
+				waitTimer.Begin(stuckRetryDelay);
 			}
 		}
 	}
@@ -56,6 +66,8 @@
 	private void MoveToTarget(Vector3[] thisPath) {
 		
 		//jump off tile, jump to tile
+		// Remember where the jump starts so the next search can avoid hopping straight back.
+		lastLocation = (tile != null) ? tile.gridLocation : null;
 		gameObject.transform.parent = null;
 		TurnToPosition(thisPath[2]);
 		Hashtable h = new Hashtable();
@@ -114,35 +126,49 @@
 	}
 	public GridLocation FindTargetLocation() {
 		
-		// Without a tile there are no targets, and Update retries every frame.
+		// Without a tile there are no targets, and Update looks again after stuckRetryDelay.
 		if (tile == null) return null;
 		
-		ArrayList targetLocations = new ArrayList();
 		GridLocation sourceLocation = tile.gridLocation;
+		ArrayList targetLocations = CollectTargetLocations(sourceLocation, !avoidBacktracking);
 		
-		targetLocations.AddRange(LocationsInDirection(sourceLocation, Vector3.left));
-		targetLocations.AddRange(LocationsInDirection(sourceLocation, Vector3.right));
-		targetLocations.AddRange(LocationsInDirection(sourceLocation, Vector3.up));
-		targetLocations.AddRange(LocationsInDirection(sourceLocation, Vector3.down));
+		// Going back to the previous location is only a last resort, taken when every other
+		// direction is blocked, so a fox in a dead end can still leave it.
+		if (targetLocations.Count <= 0 && avoidBacktracking && lastLocation != null) {
+			targetLocations = CollectTargetLocations(sourceLocation, true);
+		}
 		
 		if (targetLocations.Count <= 0) return null;
 		return (GridLocation) targetLocations[Randomize.Integer(0, targetLocations.Count)];
 		
 	}
 	
-	private ArrayList LocationsInDirection(GridLocation sourceLocation, Vector3 direction) {
+	private ArrayList CollectTargetLocations(GridLocation sourceLocation, bool allowReturn) {
+		
+		ArrayList targetLocations = new ArrayList();
+		
+		targetLocations.AddRange(LocationsInDirection(sourceLocation, Vector3.left, allowReturn));
+		targetLocations.AddRange(LocationsInDirection(sourceLocation, Vector3.right, allowReturn));
+		targetLocations.AddRange(LocationsInDirection(sourceLocation, Vector3.up, allowReturn));
+		targetLocations.AddRange(LocationsInDirection(sourceLocation, Vector3.down, allowReturn));
+		
+		return targetLocations;
+	}
+	
+	private ArrayList LocationsInDirection(GridLocation sourceLocation, Vector3 direction, bool allowReturn) {
 		
 		ArrayList validLocations = new ArrayList();
 		
 		if (sourceLocation == null) return validLocations;
 		
 		// Returns at the first valid step, so each direction adds at most one location. With
-		// maxTravel 2, a blocked first square still allows a jump to the second.
+		// maxTravel 2, a blocked first square still allows a jump to the second. Unless
+		// allowReturn is set, the previous location counts as blocked, so the fox may jump over it.
 		for (int i = 1; i <= maxTravel; i++) {
 			
 			GridLocation newLocation = sourceLocation.Add(direction * i);	
 			
-			if (LocationValid(newLocation)) {
+			if (CandidateValid(newLocation, allowReturn)) {
 				validLocations.Add(newLocation);
 				return validLocations;
 			}
@@ -154,12 +180,19 @@
 	
 	
 	/// <summary>
-	/// Used by LocationsInDirection; rejects the previous location before the base grid check.
+	/// Rejects the previous location when avoidBacktracking is set, then applies the base grid check.
 	/// </summary>
 	public override bool LocationValid(GridLocation targetLocation) {
-		if (targetLocation == null) return false;
-		if (targetLocation.Equals(lastLocation)) return false;
-		return base.LocationValid(targetLocation);
+		return CandidateValid(targetLocation, !avoidBacktracking);
+	}
+	
+	/// <summary>
+	/// Used by LocationsInDirection; allowReturn lets the previous location through to the base grid check.
+	/// </summary>
+	private bool CandidateValid(GridLocation candidate, bool allowReturn) {
+		if (candidate == null) return false;
+		if (!allowReturn && candidate.Equals(lastLocation)) return false;
+		return base.LocationValid(candidate);
 	}
 	
 }
